UdpConnection spells out several of its own rules twice. The constructor repeats the same address and port check for the host end and the remote end. A failed Start and a normal Stop each carry their own version of releasing the socket, and the locked write of the connection state appears in both methods as well. A change to one copy can easily miss the other. Each rule should be stated once and shared. This is a tidy-up only: accepted ports, fallback end points, exceptions, ordering and the treatment of caller-supplied sockets must stay exactly as they are.

The constructor holds two blocks that differ only in which parameters they read and which member they assign. Each one accepts a non-empty address together with a port above 0 and below 65535, parses the address and builds an IPEndPoint. Otherwise it falls back to IPAddress.Any with port 0. That is one rule written twice, about sixteen lines where two assignments would say the same thing.

Socket teardown has the same problem in a less obvious form. The catch block in Start closes the socket if there is one, sets the field to null and clears _creator. Stop closes, nulls and clears too, but under a condition that also asks for _creator. The three steps belong together, because a cleared field with _creator still set, or the reverse, would leave the object half released. At present that pairing is kept by hand in two methods.

The third repetition is small: Start writes ConnectedState and Stop writes ExitState, each inside its own lock block on _lockObject. I do not expect to save lines here, since a method costs about as much as the two blocks did. What I gain is that the need to hold the lock for a write is stated in one spot, and a later write of the state has an obvious thing to call.

For the end points I want a private static method that takes an address and a port and returns an IPEndPoint. Static is right because the rule depends only on its arguments, and it makes it plain that a constructor may call it before the object is fully set up. The readonly field _hostIpEndPoint is still assigned directly in the constructor body, which the language requires, and RemoteEndPoint still goes through its property.

I considered widening the port check while touching it, since 65535 is a legal port number and this condition turns it away. That would be a change in behaviour, not a tidy-up, and the constructor's callers would notice it. TransportFactory passes its host and remote settings straight into this constructor, so whatever it gets today for a given pair of values it has to keep getting. The comparison therefore moves over exactly as it stands.

Two inputs make this concrete. With a loopback host address and port 5000, the present first block yields an end point on that address with port 5000, and the shared method returns the same. With the same address and port 65535, the present condition is false because 65535 is not below 65535, so the result is IPAddress.Any with port 0; the shared method evaluates the same comparison and returns the same fallback. An empty remote address with port 5000 also ends in the fallback, before and after.

Order and exceptions deserve a look as well. A malformed, non-empty address with a valid port makes IPAddress.Parse throw, and since the host end is still built first, a bad host address still wins over a bad remote one. Nothing catches the exception on the way out, so the caller sees the same type. A malformed address with an invalid port still does not throw, because the port check keeps Parse from being reached.

The teardown method needs more care, because the two callers do not mean quite the same thing. In Start, _creator only becomes true after the socket has been created, bound and configured. If Bind fails, the catch block runs with a live socket and _creator false, and the socket must still be closed. So the shared method cannot test _creator itself, or it would leak the socket in exactly the case the catch block is there for. It only tests whether the socket exists.

Stop, on the other hand, must not close a socket that was handed in from outside, and that is what the _creator part of its condition protects. I keep that check at the call in Stop. Dropping the null test from that condition is safe, because the shared method does it. The one difference on paper is _creator being true with no socket, where the shared method would clear the flag and the present lines would not; since both places that null the field clear the flag right after, I do not expect that state in ordinary use, and clearing it would be the sounder result anyway.

The position of each call matters more than its contents. In Stop the close has to stay after the Join, so that the receive thread is finished before its socket goes away, and ExitState has to be written before _isReceiveEnabledThreadEvent is set, so that a woken thread finds the new state. In Start the state has to be ConnectedState before the thread is created. All of these calls sit where the blocks they replace sit, so the sequence does not move. If Close were to throw, the field would still hold the socket and the flag would be untouched, as today.

I leave the surrounding comments where they explain timing, since the reasons for setting the state early in Start and for ending the loop in Stop belong to those methods. The comment in the catch block about closing the socket and clearing _creator also remains true, because that is what the call does. The new methods get short summaries in the existing style, and the one for teardown says that Stop calls it only for a socket Start created, so nobody later moves the ownership check inside or forgets it.

No public or protected signature changes, so nothing outside the class needs to follow. Tests should pin the behaviour that could slip: ports 0, 1, 65534 and 65535 for the remote end, read back through RemoteEndPoint; a second Start on the same object after the first failed because its port was taken, once that port is free; a Start after a completed Stop; and a socket passed in by a caller that is still usable after Stop. These cover both sides of the ownership distinction, which is the only subtle part of this work.

@@ -88,23 +88,8 @@
         /// </summary>
         public UdpConnection(string hostIpAddress, int hostPortNumber, string remoteIpAddress, int remotePortNumber, bool isReceiveEnabled, int receiveTimeOut)
 		{
-		    if (!string.IsNullOrEmpty(hostIpAddress) && (hostPortNumber > 0) && (hostPortNumber < 65535))
-		    {
-		        _hostIpEndPoint = new IPEndPoint(IPAddress.Parse(hostIpAddress), hostPortNumber);
-		    }
-		    else
-		    {
-                _hostIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            }
-
-            if (!string.IsNullOrEmpty(remoteIpAddress) && (remotePortNumber > 0) && (remotePortNumber < 65535))
-            {
-                RemoteEndPoint = new IPEndPoint(IPAddress.Parse(remoteIpAddress), remotePortNumber);
-            }
-            else
-            {
-                RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            }
+            _hostIpEndPoint = CreateEndPointOrAny(hostIpAddress, hostPortNumber);
+            RemoteEndPoint = CreateEndPointOrAny(remoteIpAddress, remotePortNumber);
 
             _receiveTimeOut = receiveTimeOut;
             IsReceiveEnabled = isReceiveEnabled;
@@ -147,12 +132,9 @@
                 _socket.EnableBroadcast = true;
                 _creator = true;
 
-                lock (_lockObject)
-                {
-                    // Set before the thread starts so that its loop condition already holds on the
-                    // first check.
-                    _connectionState = ConnectionState.ConnectedState;
-                }
+                // Set before the thread starts so that its loop condition already holds on the
+                // first check.
+                SetConnectionState(ConnectionState.ConnectedState);
 
                 // Start the socket connection thread - that will process
                 // each message and fire event
@@ -164,12 +146,7 @@
             {
                 // Closing the socket and clearing _creator returns the object to its unstarted
                 // state, so Start can be called again.
-                if (_socket != null)
-                {
-                    _socket.Close();
-                    _socket = null;
-                }
-                _creator = false;
+                CloseSocket();
                 throw new TransportLibraryException("Unable to bind start the UDP connection", exception);
             }
         }
@@ -204,12 +181,9 @@
                         // An unconnected datagram socket cannot be shut down; Close still follows.
                     }
                 }
-                lock (_lockObject)
-                {
-                    // With ExitState set, the receive loop ends after its current ReceiveFrom
-                    // returns or times out.
-                    _connectionState = ConnectionState.ExitState;
-                }
+                // With ExitState set, the receive loop ends after its current ReceiveFrom
+                // returns or times out.
+                SetConnectionState(ConnectionState.ExitState);
 
                 // unblock read or write if blocked
                 _isReceiveEnabledThreadEvent.Set();
@@ -223,12 +197,9 @@
                     _udpClientConnectionThread.Join();
                     _udpClientConnectionThread = null;
                 }
-                if (_creator && _socket != null)
-                {
-                    // close the socket
-                    _socket.Close();
-                    _socket = null;
-                    _creator = false;
+                if (_creator)
+                {
+                    CloseSocket();
                 }
 
                 // The deleted event fires on every Stop, including on an object that was never
@@ -324,6 +295,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Falls back to IPAddress.Any with port 0 when the address is empty or the port unusable.
+        /// </summary>
+        private static IPEndPoint CreateEndPointOrAny(string ipAddress, int portNumber)
+        {
+            if (!string.IsNullOrEmpty(ipAddress) && (portNumber > 0) && (portNumber < 65535))
+            {
+                return new IPEndPoint(IPAddress.Parse(ipAddress), portNumber);
+            }
+
+            return new IPEndPoint(IPAddress.Any, 0);
+        }
+
+        /// <summary>
+        /// The caller and the receive thread share the state, so it is written under the lock.
+        /// </summary>
+        private void SetConnectionState(ConnectionState connectionState)
+        {
+            lock (_lockObject)
+            {
+                _connectionState = connectionState;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket, if any, and clears _creator so that Start can be called again. Stop
+        /// calls this only for a socket that Start created.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (_socket != null)
+            {
+                _socket.Close();
+                _socket = null;
+            }
+            _creator = false;
+        }
 
         /// <summary>
         /// Separate thread for receiving data on a udp socket
